The staircase is as easy at row 200 as at row 5. Plain platforms are always 2.4 to 3.6 wide and overlap the row before by 1 to 1.4. Hazards and falling obstacles keep the same odds for the whole run, so a long run gets no harder.

I want an optional difficulty ramp. After a chosen row, and over a chosen number of rows, plain platforms should get narrower and overlap less, and hazards and obstacles should come more often. It should settle at tunable hardest values. With the ramp left unset, the layout must be exactly what it is today.

Every row after the first gets its shape in AddRow, and none of it depends on how far the player has climbed. A plain row draws its width from Random.Range(2.4f, 3.6f) and its overlap with the previous row from Random.Range(1f, 1.4f). A wide row, one holding a hazard or following one, draws from 2.8 to 3.6 and overlaps by 2 to 2.4. From row 3 on, the row's kind comes from one Random.value compared against rubyRatio, hazardRatio and boostRatio. From row 10 on, a falling obstacle is tried with chance obstacleRatio. The row index is only used for the fixed first row, for the two thresholds, for the side the player slides to, to find the obstacle's first row, and to place the row in y and z. So row 12 and row 300 come from the same distributions, and the game has no pressure that builds over a run.

The cleanest measure of progress here is the row index. I want a hardness value between 0 and 1 for each index. It is 0 up to a starting row, climbs linearly over a set number of rows, and then stays at 1. Two new fields define it: rampStart, the row where hardening begins, and rampRows, how many rows it takes. A private Hardness(index) returns 0 when rampRows is 0 or less. Otherwise it returns Mathf.Clamp01((index - rampStart) / (float)rampRows).

rampRows defaults to 0, so the ramp is off unless a scene turns it on. The scene setup only fills in prefabs and the initial platform, and tests build their own objects from those prefabs. None of them expect the layout to change.

Making hardness depend only on the index matters because of Relay. When the player turns around on a row, Relay throws away every row after it and resets nextIndex to at + 1. Build then lays those rows again through AddRow. If hardness were tied to time, or to how many rows had been built, relaid rows would come out easier or harder than the ones they replace. With the index as the only input, row 40 is as hard after a turn as it was before.

I ramp only the plain rows. Wide rows exist so that the overlaps on both sides of a hazard have room, and the row after a hazard is forced wide through wideNext. If wide rows narrowed too, hazards would become unfair just as they grow more common. Boost-landing rows (width 2.6 around boostX) and the fixed 3.6 first row also stay as they are.

For plain rows, each bound of the width range and of the overlap range is a Mathf.Lerp from today's literal toward a new hard value. The width bounds are hardMinWidth and hardMaxWidth. The overlap bounds are hardMinOverlap and hardMaxOverlap. The hazard share lerps from hazardRatio to hardHazardRatio, and the obstacle chance lerps from obstacleRatio to hardObstacleRatio. I leave rubyRatio and boostRatio alone; the ask is for more threats and tighter footing, not fewer rewards.

Another option would be multiplying the existing ratios by a factor. That gives no cap and no direct control over the end state. Naming the hardest values lets the end state be tuned in the inspector the same way the ratios are now.

Staying identical when the ramp is off takes some care. Mathf.Lerp(a, b, 0) is exactly a, so with hardness 0 every bound is today's literal and every ratio is today's field. The order of random draws must not change either, or a seeded run would diverge. So I keep the width draw and the overlap draw as two Random.Range calls in the same order. The first row still draws an overlap it never uses. The kind draw is still a single Random.value inside the index >= 3 check. The obstacle test still short-circuits on index >= 10 before calling Random.value. With hardness 0, the random stream and every value drawn from it match the current ones.

The new hard values can make a row unplayable. A platform can shrink toward nothing, or the overlap can exceed the width. Placement puts a plain row's left at last.right - overlap or last.left + overlap - width, then clamps into -5.8..5.8 - width. If overlap is larger than width, the new platform ends inside the previous one and gives nothing past it to jump from.

I guard this once, at the top of Start, before Build lays the first rows. hardMinWidth is raised to at least 1. hardMaxWidth is raised to at least hardMinWidth. hardMinOverlap is clamped to 0.3..hardMinWidth, and hardMaxOverlap to hardMinOverlap..hardMinWidth. Both ends of each range are then ordered. Since the bounds are linear in hardness, they stay ordered for every hardness in between: the easy overlap 1.4 is below the easy width 2.4, and the hard overlap is at most the hard minimum width. So the overlap never exceeds the width at any stage of the ramp. The defaults of 1.8, 2.6, 0.7 and 1 pass through the clamps unchanged.

One more check: Random.Range with min above max would still return a value, but the clamps make that case impossible anyway.

An example with rampStart 10 and rampRows 40. Row 30 has hardness (30 - 10) / 40 = 0.5. A plain row there draws its width from 2.1 to 3.1 and its overlap from 0.85 to 1.2. Its kind uses a hazard share of 0.15, so a Random.value of 0.37 now gives a hazard (0.25 <= 0.37 < 0.40) where today it falls through to boost (0.35 <= 0.37 < 0.43). The obstacle chance is 0.1. Today that row draws 2.4..3.6 and 1..1.4, with hazard share 0.1 and obstacle chance 0.05.

From row 50 on, hardness is 1 and plain rows draw 1.8..2.6 and 0.7..1, with hazard share 0.2 and obstacle chance 0.15. Row 8 with the same settings has hardness 0 (the clamp floors -0.05) and is built exactly as today.

The kind and width code sit in the same else branch. I compute hardness once there, before the kind draw, and reuse it for the width and overlap bounds. The obstacle test comes after the branch, outside that variable's scope, and applies to boost-landing rows too. So it calls Hardness(index) itself, which is cheap. The hazard line still needs rubyRatio + hazard ≤ 1 to behave as it does now. With the defaults, 0.25 + 0.2 + 0.08 is well under, and if someone sets the ratios higher the later kinds simply get squeezed, as they would today.

The header comment describes the staircase's rules, so it gets a sentence saying the ramp exists and what it touches. Each new field gets a summary comment giving its value at the easy start, in the style of the existing touchedMaterial doc.

A test should pin down several things. With rampRows 0 and a fixed seed, the first rows' positions and scales match the current layout. With a ramp set, plain rows past rampStart + rampRows have widths within hardMinWidth..hardMaxWidth. Rows relaid by Relay after a turn keep the hardness of their index. And hard values set out of order, for example hardMinWidth 0.5 with hardMaxOverlap 2, are clamped so no plain row overlaps its predecessor by more than its own width.

@@ -5,7 +5,9 @@
  * slides one way on a row and the other way on the next, so each platform overlaps the one before
  * it at the end the player slides towards there. When the player is seen sliding the other way, the
  * rows ahead are laid again. Some rows carry a ruby, a hazard or a boost cell; now and then a
- * FallingObstacle drops onto a row ahead.
+ * FallingObstacle drops onto a row ahead. With rampRows set, from row rampStart on and over that
+ * many rows, plain platforms grow narrower and overlap less and hazards and falling obstacles come
+ * more often, up to the hard* values; wide rows, boost landings and row 1 keep their shape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,47 @@
 	public float boostRatio = 0.08f;
 
 	public float obstacleRatio = 0.05f;
+
+	/// <summary>
+	/// Rows over which the staircase hardens, from rampStart to its hardest; 0 keeps every row as
+	/// easy as the first ones.
+	/// </summary>
+	public int rampRows = 0;
+
+	/// <summary>
+	/// The row where the staircase starts to harden.
+	/// </summary>
+	public int rampStart = 10;
+
+	/// <summary>
+	/// Narrowest a plain platform may be at the hardest (2.4 at the easy start); at least 1.
+	/// </summary>
+	public float hardMinWidth = 1.8f;
+
+	/// <summary>
+	/// Widest a plain platform may be at the hardest (3.6 at the easy start).
+	/// </summary>
+	public float hardMaxWidth = 2.6f;
+
+	/// <summary>
+	/// Least overlap of a plain platform with the one before it at the hardest (1 at the easy start).
+	/// </summary>
+	public float hardMinOverlap = 0.7f;
+
+	/// <summary>
+	/// Most overlap of a plain platform with the one before it at the hardest (1.4 at the easy start).
+	/// </summary>
+	public float hardMaxOverlap = 1f;
+
+	/// <summary>
+	/// What hazardRatio grows to at the hardest.
+	/// </summary>
+	public float hardHazardRatio = 0.2f;
+
+	/// <summary>
+	/// What obstacleRatio grows to at the hardest.
+	/// </summary>
+	public float hardObstacleRatio = 0.15f;
 
 	class Row {
 		public int index;
@@ -89,6 +132,12 @@
 	}
 
 	void Start() {
+		// Keep the hardest rows playable whatever they were set to: every plain platform at least 1
+		// wide, and never overlapping the one before it by more than its own width.
+		hardMinWidth = Mathf.Max(hardMinWidth, 1f);
+		hardMaxWidth = Mathf.Max(hardMaxWidth, hardMinWidth);
+		hardMinOverlap = Mathf.Clamp(hardMinOverlap, 0.3f, hardMinWidth);
+		hardMaxOverlap = Mathf.Clamp(hardMaxOverlap, hardMinOverlap, hardMinWidth);
 		origin = initialPlatform.transform.position;
 		size = initialPlatform.transform.localScale;
 		obstacleHolder = new GameObject("Obstacles").transform;
@@ -135,6 +184,17 @@
 		return index % 2 == 1 ? side : -side;
 	}
 
+	/// <summary>
+	/// How far along the ramp the given row is: 0 up to rampStart, 1 from rampStart + rampRows on.
+	/// Only the index counts, so rows laid again after a turn come out as hard as before.
+	/// </summary>
+	float Hardness(int index) {
+		if(rampRows <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((index - rampStart) / (float)rampRows);
+	}
+
 	void Build(int at, float lift) {
 		while(nextIndex <= at + rowsAhead) {
 			AddRow(nextIndex++, lift);
@@ -155,9 +215,11 @@
 			row.left = boostX - width / 2f;
 		}
 		else {
+			float hard = Hardness(index);
 			if(index >= 3) {
 				float r = Random.value;
-				kind = r < rubyRatio ? 1 : r < rubyRatio + hazardRatio ? 2 : r < rubyRatio + hazardRatio + boostRatio ? 3 : 0;
+				float hazard = Mathf.Lerp(hazardRatio, hardHazardRatio, hard);
+				kind = r < rubyRatio ? 1 : r < rubyRatio + hazard ? 2 : r < rubyRatio + hazard + boostRatio ? 3 : 0;
 			}
 			// A hazard lies at the end of a row where the player arrives first and leaves last, so the
 			// overlaps on both sides of it are wider, and the next row has none.
@@ -166,8 +228,13 @@
 			}
 			bool wide = kind == 2 || wideNext;
 			wideNext = kind == 2;
-			width = index == 1 ? 3.6f : wide ? Random.Range(2.8f, 3.6f) : Random.Range(2.4f, 3.6f);
-			float overlap = wide ? Random.Range(2f, 2.4f) : Random.Range(1f, 1.4f);
+			// Plain rows narrow and overlap less as the staircase hardens; wide ones keep their room.
+			float minWidth = Mathf.Lerp(2.4f, hardMinWidth, hard);
+			float maxWidth = Mathf.Lerp(3.6f, hardMaxWidth, hard);
+			width = index == 1 ? 3.6f : wide ? Random.Range(2.8f, 3.6f) : Random.Range(minWidth, maxWidth);
+			float minOverlap = Mathf.Lerp(1f, hardMinOverlap, hard);
+			float maxOverlap = Mathf.Lerp(1.4f, hardMaxOverlap, hard);
+			float overlap = wide ? Random.Range(2f, 2.4f) : Random.Range(minOverlap, maxOverlap);
 			if(index == 1) {
 				row.left = origin.x - width / 2f;
 			}
@@ -204,7 +271,7 @@
 			boostX = Mathf.Clamp(x, -4.5f, 4.5f);
 		}
 		rows.Add(row);
-		if(index >= 10 && Random.value < obstacleRatio && !rows.Exists(r => r.obstacle != null)) {
+		if(index >= 10 && Random.value < Mathf.Lerp(obstacleRatio, hardObstacleRatio, Hardness(index)) && !rows.Exists(r => r.obstacle != null)) {
 			Row first = rows.Find(r => r.index == index - 4);
 			if(first != null) {
 				// FallingObstacle starts 25 above its parent: the holder stands at the row's top.
